On the guild member page, the invite and request lists keep pointing at a player who has already been dealt with. After an invite, accept or refusal succeeds the row disappears but stays selected, so pressing the button again sends the same player a second time. If another row is clicked before the answer arrives, the wrong row vanishes. Refusing the last request never shows the empty state, and the buttons fail when nothing is selected.

Selection should move to a neighbouring remaining player, answers should affect the right row, the request page should show its empty state after the last refusal too, and Deny All should work without a selection. Other buttons should do nothing when nobody is selected.

Both lists on this page work the same way: a selection field holds a row's GameObject, the row's name is an index into the last received list, and the action buttons parse that name to find the player. That is fine until a row is dealt with. InviteRep and RefuseRep call SetActive(false) on the selected row and ask the grid to reposition, and ConsentRep does likewise, but none of them changes currInviteItem or currRequestItem. The selection goes on pointing at an invisible row whose name still parses perfectly well.

Take a request list of three players with uIDs 11, 12 and 13. The first row is selected, the user presses Consent, and the reply hides row 0. Today currRequestItem is still row 0, so a second press of Consent resolves index 0 again and sends uID 11 once more, although the user sees only 12 and 13. What I want is that after the first reply row 1 becomes the selection with its toggle on, and the second press sends uID 12.

The second weakness is timing. The reply handlers hide whatever is selected when the reply arrives, not what was sent. With the same three players, if the user refuses uID 11 and clicks the third row before the answer comes, RefuseRep hides the row of uID 13 and leaves 11 on screen. This matters more once selection advances by itself: after a double press, a second handler run would find the selection already on the next player and hide somebody nobody has refused. So advancing the selection and identifying the right row have to arrive together.

For identification I use uID. The consent reply decodes to the member's own info, so ConsentRep can use the uID it carries; that it equals the uID in the request list is probably so, since UpdateMember receives the same object for the roster, but it is worth checking against the server. Refuse and invite replies decode to a CommonRep from which only isSuccess is read, so for those I remember the uID at the moment of sending, in one field per action. Keeping them apart means an accept pressed while a refusal is outstanding does not redirect the refusal.

I look the uID up in the current list instead of storing the row object. Rows are reused by position on every rebuild, so a stored GameObject could show a different player by the time the answer arrives. With uID 12 sent from index 1 and a rebuild that puts 12 at index 0, the lookup finds index 0 and hides the right row. If the rebuilt list no longer contains 12, the lookup gives -1 and nothing is hidden, which is correct because the row has already gone.

Child position and list index agree because the filling loop names child i with i and fills it from infos[i], and surplus children are hidden, not destroyed. That lets me go from list index to row with GetChild. It also means the first row can be found by position, which matches the present choice of the template as the first selection, given that the template is probably child 0; otherwise its name would never have been replaced by an index.

For choosing the next row, I take the first shown row below the handled one and fall back to the nearest above. With 12 handled out of 11, 12 and 13, selection goes to 13; with 13 handled next, it goes to 11; with 11 handled last, it becomes null. Starting the same search from index -1 yields the first row after a rebuild, or null for an empty list, so one search serves both situations. I test activeSelf, as the present consent check does, because a row under a hidden page is still a valid choice.

Order matters inside the hiding step. I switch the next row's toggle on before the handled row is deactivated, because a toggle group can probably only switch off members that are still active. Done the other way round, the hidden row could keep its toggle on and come back highlighted when a later list reuses it. If the handled row is not the selected one, the selection is left alone, so a user who has clicked elsewhere keeps that choice.

The alternative the code suggests is simply to clear the selection after each success. That stops the repeated send, but it makes the user click a row before every action. Blocking the buttons until an answer arrives would also remove the mix-up, but a lost reply would then leave the page stuck. Remembering the uID has neither drawback. One limit remains: two refusals for different players sent before either answer share one remembered uID, so the later one wins, which is no worse than hiding whichever row is selected now.

A null selection becomes a normal state, so the buttons must accept it. InviteReq returns before registering its listener, which also avoids leaving a handler behind when there is nobody to invite. In RequestPageClick the index is currently parsed before the switch, so even DenyAll fails when no request row has ever been selected. Consent and Refuse will return quietly in that case, while DenyAll, which sends null as its payload and needs no player, goes ahead and sends.

The empty state is uneven today. ConsentRep looks for remaining active rows and, if there are none, shows noRequestTips, hides haveRequestTips and clears GuildManager.needTips. RefuseRep does none of that, so with a single request, uID 11, refusing it leaves a blank list with the pending badge still lit. I route both through one step that retires the row and then applies those same three changes when no selection remains. A null selection is an exact signal here, because selection only becomes null when no other row is shown.

The two list builders are nearly copies of each other, as are the two methods that fill a row. Adding the selection rules to both copies would invite them to drift, so I give the lists one shared filling routine that takes the parent, the template, the list and the click handler. The reuse, clone and hide behaviour stays, as do the label texts. The first row's toggle is now set after all rows are active instead of during the loop, which also gives it a chance to clear a highlight on a row that has just reappeared.

Nothing changes for users of the class. The guild screen adds this component and calls InitGuildMember with the member list, and that signature and its roster handling are not involved. The packet identifiers and payload types stay as they are, and the capacity condition on Consent is untouched. The comment at the top says selections come from clicks or refreshes, so it needs to mention that the two list selections also move by themselves.

Tests should pin the behaviours that are easy to get wrong. Accepting the first of three must select the second, and handling the last row must fall back upward. Changing selection before a refusal answer must hide the refused player only, and running a success handler twice for one player must not touch a neighbour. Refusing the only request must show the empty tip and clear the badge, Consent with no selection must send nothing, and DenyAll with no selection must still send. A failed invite must leave both row and selection in place.

@@ -5,7 +5,8 @@
  * for the invite and request lists. Requests go out through NetService, and each reply handler is
  * registered with Messenger and removes itself when its reply arrives. Shared selection fields
  * (currMemberInfo, currInviteItem, currRequestItem) are set by row clicks or list refreshes and
- * read by the action buttons. The request list is also rebuilt whenever GuildManager raises
+ * read by the action buttons; the invite and request selections also move to a neighbouring row
+ * once the selected player is dealt with. The request list is also rebuilt whenever GuildManager raises
  * onRequest.
  */
 using UnityEngine;
@@ -59,6 +60,12 @@
 	/// </summary>
 	private List<pb.GuildMemberInfo> inviteInfos;
 	private List<pb.GuildMemberInfo> requestInfos;
+	/// <summary>
+	/// Players last sent in an invite and in a refusal. Those replies carry no member, and the
+	/// selection may have changed by the time they arrive.
+	/// </summary>
+	private long sentInviteUID;
+	private long sentRefuseUID;
 
 	/// <summary>
 	/// Caches every widget by hierarchy path and hides the templates and popups, so the Find calls
@@ -397,9 +404,13 @@
 	}
 	
 	private void InviteReq() {
+		// Nothing is selected when the list is empty or every player in it has been invited.
+		if(currInviteItem == null) return;
+
 		Messenger.AddListener<byte[]>(PacketID.PACKET_GUILD_MEMBER_INVITE_REP, InviteRep);
 		// The selected invite row's name is its index in inviteInfos.
 		pb.GuildMemberInfo info = inviteInfos[int.Parse(currInviteItem.name)];
+		sentInviteUID = info.uID;
 		Debug.Log("InviteReq --name:"+info.name);
 		NetService.SendPacket(PacketID.PACKET_GUILD_MEMBER_INVITE_REQ, info);
 	}
@@ -408,61 +419,91 @@
 		Messenger.RemoveListener<byte[]>(PacketID.PACKET_GUILD_MEMBER_INVITE_REP, InviteRep);
 		pb.CommonRep rep = NetService.ProtoDeserialize<pb.CommonRep>(bytes);
 		if(rep.isSuccess) {
-			// The invited player's row is hidden rather than destroyed, so a later refresh can
-			// reuse it.
-			currInviteItem.SetActive(false);
+			currInviteItem = RetireRow(inviteParent, inviteInfos, sentInviteUID, currInviteItem);
 			inviteGrid.repositionNow = true;
 		}
 	}
 	
 	private void RefreshInviteList(List<pb.GuildMemberInfo> infos) {
+		inviteInfos = infos;
+		FillRows(inviteParent, inviteTemp, infos, InviteItemClick);
+		currInviteItem = SelectShownRow(inviteParent, -1);
+		inviteGrid.repositionNow = true;
+	}
+
+	//--------------------------------------------------
+	//  邀请和请求共用
+	//--------------------------------------------------
+	private void FillRows(Transform parent, GameObject temp, List<pb.GuildMemberInfo> infos, UIEventListener.VoidDelegate onClick) {
 		// Reuses existing grid children by position, clones the template only for entries beyond
 		// the current child count, and hides children past the new count. For example, 5 children
 		// and 3 infos reuse children 0 to 2 and hide 3 and 4, while 2 children and 4 infos reuse 0
 		// and 1 and clone two more.
-		inviteInfos = infos;
-
-		int beforeCount = inviteParent.childCount;
+		int beforeCount = parent.childCount;
 		int curCount = infos.Count;
 		Transform itemTF;
 		GameObject item;
 
 		for(int i=0; i<curCount; ++i) {
 			if(i < beforeCount) {
-				itemTF = inviteParent.GetChild(i);
+				itemTF = parent.GetChild(i);
 			}else {
-				item = Instantiate(inviteTemp) as GameObject;
+				item = Instantiate(temp) as GameObject;
 				itemTF = item.transform;
 				// The clone is parented to the grid and its scale reset to one; its name is then
 				// replaced with the list index.
-				itemTF.parent = inviteParent;
+				itemTF.parent = parent;
 				itemTF.localScale = Vector3.one;
 			}
 			itemTF.name = i.ToString();
-			SetInviteItemInfo(itemTF, infos[i]);
-
-			// On the first entry the template's toggle is switched on and the template becomes the
-			// current selection.
-			if(i == 0) {
-				currInviteItem = inviteTemp;
-				inviteTemp.GetComponent<UIToggle>().value = true;
-			}
-		}
-
-		if(beforeCount > curCount) {
-			for(int i=curCount; i<beforeCount; ++i) {
-				inviteParent.GetChild(i).gameObject.SetActive(false);
-			}
-		}
-
-		inviteGrid.repositionNow = true;
+			SetItemInfo(itemTF, infos[i], onClick);
+		}
+
+		for(int i=curCount; i<beforeCount; ++i) {
+			parent.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches on the first shown row after index, or else the nearest shown one before it, and
+	/// returns it. Returns null when no other row is shown; index -1 searches from the top.
+	/// </summary>
+	private GameObject SelectShownRow(Transform parent, int index) {
+		int num = parent.childCount;
+		int pick = index + 1;
+		while(pick < num && !parent.GetChild(pick).gameObject.activeSelf) ++pick;
+		if(pick == num) {
+			pick = index - 1;
+			while(pick >= 0 && !parent.GetChild(pick).gameObject.activeSelf) --pick;
+		}
+		if(pick < 0) return null;
+
+		GameObject row = parent.GetChild(pick).gameObject;
+		row.GetComponent<UIToggle>().value = true;
+		return row;
+	}
+
+	/// <summary>
+	/// Hides the row of a player who has been dealt with and returns the row to keep selected. The
+	/// row is hidden rather than destroyed, so a later refresh can reuse it.
+	/// </summary>
+	private GameObject RetireRow(Transform parent, List<pb.GuildMemberInfo> infos, long uID, GameObject selected) {
+		// The list may have been rebuilt without this player since the request was sent.
+		int index = infos.FindIndex(m => m.uID == uID);
+		if(index < 0) return selected;
+
+		GameObject row = parent.GetChild(index).gameObject;
+		// The next toggle goes on while this row is still active, so its own toggle can go off.
+		if(row == selected) selected = SelectShownRow(parent, index);
+		row.SetActive(false);
+		return selected;
 	}
 	
 	/// <summary>
 	/// Fills one row and activates it, since reused rows may have been hidden. A click on the row
-	/// records it as the target of the Invite button.
-	/// </summary>
-	private void SetInviteItemInfo(Transform tf, pb.GuildMemberInfo info) {
+	/// goes to onClick, which records it as the selection of its list.
+	/// </summary>
+	private void SetItemInfo(Transform tf, pb.GuildMemberInfo info, UIEventListener.VoidDelegate onClick) {
 		tf.Find("icon").GetComponent<UISprite>().spriteName = UIManager.GetRoleHeadPicPath(info.isMale);
 		tf.Find("name").GetComponent<UILabel>().text = info.name;
 		tf.Find("lv").GetComponent<UILabel>().text = "LV:" + info.level;
@@ -471,7 +512,7 @@
 
 		GameObject go = tf.gameObject;
 		go.SetActive(true);
-		UIEventListener.Get(go).onClick = InviteItemClick;
+		UIEventListener.Get(go).onClick = onClick;
 	}
 
 	private void InviteItemClick(GameObject go) {
@@ -496,10 +537,15 @@
 	}
 	
 	private void RequestPageClick(GameObject go) {
-		// Resolves the selected request row through its index name before branching. Every button,
-		// including DenyAll, therefore needs requestInfos and currRequestItem to be set.
-		pb.GuildMemberInfo info = requestInfos[int.Parse(currRequestItem.name)];
-		Debug.Log("RequestPageClick --name:"+info.name);
+		// Resolves the selected request row through its index name before branching. Without a
+		// selection only DenyAll goes on, since it concerns no single player.
+		pb.GuildMemberInfo info = null;
+		if(currRequestItem != null) {
+			info = requestInfos[int.Parse(currRequestItem.name)];
+			Debug.Log("RequestPageClick --name:"+info.name);
+		}else if(go.name != "DenyAll") {
+			return;
+		}
 		
 		switch(go.name) {
 		case "Consent":
@@ -513,6 +559,7 @@
 			}
 			break;
 		case "Refuse":
+			sentRefuseUID = info.uID;
 			Messenger.AddListener<byte[]>(PacketID.PACKET_GUILD_MEMBER_REQUEST_REFUSE_REP, RefuseRep);
 			NetService.SendPacket(PacketID.PACKET_GUILD_MEMBER_REQUEST_REFUSE_REQ, info);
 			break;
@@ -530,20 +577,20 @@
 		// no success check. The request row is hidden and the member is added to GuildManager and
 		// to the roster.
 		pb.GuildMemberInfo info = NetService.ProtoDeserialize<pb.GuildMemberInfo>(bytes);
-		currRequestItem.SetActive(false);
-		requestGrid.repositionNow = true;
+		RetireRequest(info.uID);
 
 		Debug.Log("ConsentRep  name:"+info.name+" job:"+info.job+" contribute:"+info.contribute+" combatPower:"+info.combatPower);
 		GuildManager.AddMember(info);
 		UpdateMember(info);
-
-		// Returns as soon as any request row is still active. Only when all rows are hidden does
-		// it show the empty tip, hide the badge and clear GuildManager.needTips.
-		List<Transform> tfs = requestGrid.GetChildList();
-		int num = tfs.Count;
-		for(int i=0; i<num; ++i) {
-			if(tfs[i].gameObject.activeSelf) return;
-		}
+	}
+
+	private void RetireRequest(long uID) {
+		currRequestItem = RetireRow(requestParent, requestInfos, uID, currRequestItem);
+		requestGrid.repositionNow = true;
+
+		// A selection remains as long as any request row is shown. Only when all rows are hidden
+		// does this show the empty tip, hide the badge and clear GuildManager.needTips.
+		if(currRequestItem != null) return;
 		noRequestTips.SetActive(true);
 		haveRequestTips.SetActive(false);
 		GuildManager.needTips = false;
@@ -555,8 +602,7 @@
 		Messenger.RemoveListener<byte[]>(PacketID.PACKET_GUILD_MEMBER_REQUEST_REFUSE_REP, RefuseRep);
 		pb.CommonRep rep = NetService.ProtoDeserialize<pb.CommonRep>(bytes);
 		if(rep.isSuccess) {
-			currRequestItem.SetActive(false);
-			requestGrid.repositionNow = true;
+			RetireRequest(sentRefuseUID);
 		}
 	}
 	
@@ -575,10 +621,7 @@
 		// empty tip and the pending badge depending on whether the list is empty.
 		requestInfos = infos;
 		
-		int beforeCount = requestParent.childCount;
-		int curCount = infos.Count;
-
-		if(curCount == 0) {
+		if(infos.Count == 0) {
 			noRequestTips.SetActive(true);
 			haveRequestTips.SetActive(false);
 		}else {
@@ -586,49 +629,9 @@
 			haveRequestTips.SetActive(true);
 		}
 
-		Transform itemTF;
-		GameObject item;
-
-		for(int i=0; i<curCount; ++i) {
-			if(i < beforeCount) {
-				itemTF = requestParent.GetChild(i);
-			}else {
-				item = Instantiate(requestTemp) as GameObject;
-				itemTF = item.transform;
-				itemTF.parent = requestParent;
-				itemTF.localScale = Vector3.one;
-			}
-			itemTF.name = i.ToString();
-			SetRequestItemInfo(itemTF, infos[i]);
-			
-			if(i == 0) {
-				currRequestItem = requestTemp;
-				requestTemp.GetComponent<UIToggle>().value = true;
-			}
-		}
-		
-		if(beforeCount > curCount) {
-			for(int i=curCount; i<beforeCount; ++i) {
-				requestParent.GetChild(i).gameObject.SetActive(false);
-			}
-		}
-		
+		FillRows(requestParent, requestTemp, infos, RequestItemClick);
+		currRequestItem = SelectShownRow(requestParent, -1);
 		requestGrid.repositionNow = true;
-	}
-		
-	/// <summary>
-	/// Works like SetInviteItemInfo, except that a click records currRequestItem.
-	/// </summary>
-	private void SetRequestItemInfo(Transform tf, pb.GuildMemberInfo info) {
-		tf.Find("icon").GetComponent<UISprite>().spriteName = UIManager.GetRoleHeadPicPath(info.isMale);
-		tf.Find("name").GetComponent<UILabel>().text = info.name;
-		tf.Find("lv").GetComponent<UILabel>().text = "LV:" + info.level;
-		tf.Find("viplv").GetComponent<UILabel>().text = "VIP "+ info.vipLevel;
-		tf.Find("combatpower").GetComponent<UILabel>().text = info.combatPower.ToString();
-		
-		GameObject go = tf.gameObject;
-		go.SetActive(true);
-		UIEventListener.Get(go).onClick = RequestItemClick;
 	}
 	
 	private void RequestItemClick(GameObject go) {
